When a hybridization result is a plant with no mature artwork, the result view leaves the picture area empty while still captioning it as the mature form. Players should see the seed's icon there instead, and the mature-form caption should appear only when mature artwork exists.

ShowHybridizedVisual takes its picture from one source, plant.GetStageSprite(PlantStage.Mature). If that is null, previewImage gets a null sprite, is disabled, and has its game object deactivated. The name label never looks at the sprite: it always reads plant.DisplayName followed by " · 成熟形态". So a plant whose mature art is missing gives a caption promising a mature form with no picture beside it. PlantHybridizationPanel calls ShowHybridized both with the result container and with a completed result, and both paths probably reach this method, so the gap would show either way.

The seed is the natural stand-in. It is the item the player actually receives, it is already the method's argument, and it carries its own Icon. Keeping the area hidden, or putting a generic placeholder there, would say less about the result. I choose the fallback before the previewImage block, so the existing enabled and SetActive checks keep working on whichever sprite is picked. I compare with != null rather than using ??, because Unity objects overload equality and a destroyed or unassigned sprite can slip past ??.

The caption has to follow the mature sprite, not the chosen one, otherwise a seed icon would be labelled as a mature plant. Take a plant named Tomato with no mature sprite and a seed that has an icon. Today the image object is inactive and the label reads "Tomato · 成熟形态"; afterwards the icon is active and the label reads "Tomato". With a mature sprite present, the picture and the suffixed caption are the same as now.

If the seed has no icon either, the sprite is still null and the image stays hidden, but the caption drops the suffix there too, since no mature form is on screen. The comment about the hidden image and the file's opening description both need to mention the fallback. A test should pin three cases: mature sprite present, only the seed icon present, and neither, checking the image's sprite, its active state and the caption in each.

@@ -1,6 +1,7 @@
 /*
  * Shows the hybridization result. In the question state it shows "?" with a message and blank
- * slots. When a result seed exists, it shows the mature plant sprite, name and details. Seed slots
+ * slots. When a result seed exists, it shows the mature plant sprite, name and details. A plant
+ * without a mature sprite is shown by its seed icon and its name alone. Seed slots
  * are found again on each use: direct-child HotbarSlotViews plus seedSlot, sorted left to right by
  * anchored x. Each slot is bound to the result container by index, with a predicate that rejects
  * every drop and an optional quick-withdraw callback. Configure never shows a prediction; it only
@@ -155,13 +156,22 @@
                 return;
             }
 
-            Sprite sprite = plant.GetStageSprite(PlantStage.Mature);
+            Sprite matureSprite = plant.GetStageSprite(PlantStage.Mature);
+            bool hasMatureSprite = matureSprite != null;
+
+            // The seed icon stands in for missing mature art, so the result still has a picture.
+            Sprite sprite = matureSprite;
+            if (!hasMatureSprite && seed != null)
+            {
+                sprite = seed.Icon;
+            }
+
             if (previewImage != null)
             {
                 previewImage.sprite = sprite;
                 previewImage.enabled = sprite != null;
                 previewImage.preserveAspect = true;
-                // The image object stays hidden when the mature stage has no sprite.
+                // The image object stays hidden when there is neither a mature sprite nor an icon.
                 previewImage.gameObject.SetActive(sprite != null);
             }
 
@@ -172,7 +182,10 @@
 
             if (nameLabel != null)
             {
-                nameLabel.text = plant.DisplayName + " · 成熟形态";
+                // Only a real mature sprite may be captioned as the mature form.
+                nameLabel.text = hasMatureSprite
+                    ? plant.DisplayName + " · 成熟形态"
+                    : plant.DisplayName;
             }
 
             detailsView?.Show(plant);
